Async handles stay tied to a request id for the life of the process. Once a request has finished, its handle still resolves to the old id, and the shared map grows with every new handle string. Engine code needs a way to end a finished request's tracking under its handle, without disturbing a newer request that has since taken over the same handle.

UserHandles is a static dictionary shared by every request on every thread. Its summary says that registering a handle again overwrites the stored id, and that is the only way an entry is described as changing. Nothing there speaks of an entry ending. A process that makes up a fresh handle per call therefore keeps one string and one int for each, and the lookup goes on returning an id for a request that may be long finished. I want an explicit way to end that association.

The obvious form is to remove by handle string alone, but the overwrite rule makes that wrong. Say request 7 registers under "job", and request 8 then registers under "job" too. The map holds 8. If 7 finishes late and its cleanup removes "job" outright, the live request 8 loses its tracking. So the release has to belong to a particular request, and I make it an instance method that compares the stored id with its own Id. Reading the id first and removing afterwards would leave a gap in which another thread could register. ConcurrentDictionary offers removal of a whole key and value pair through its ICollection interface, which checks and removes as one step, so I use that with a cast. The types it needs come from namespaces the class already uses for its dictionaries.

With values: today, after request 7 registers under "job" and completes, looking up "job" still gives 7. With the new method, 7 releases "job", gets true, and the next lookup throws with "UserHandle undefined: job", the same failure an unknown handle gives now. In the overlapping case, 7 asks to release "job" while the map holds 8. The pair does not match, the result is false, and the lookup still gives 8. Releasing twice, or releasing a handle that was never registered, also returns false and does not throw, which suits cleanup code that may run more than once.

I considered having the lookup drop the entry as it returns the id, but a caller may reasonably ask twice, and a request that is never looked up would still leave its entry behind. Existing behaviour therefore stays as it is until someone calls the release. The code that handles completed requests probably is the right caller, and wiring it in is a separate step. The method also relies on Id being the same at release as at registration, which is probably so but should be checked in the base class.

Two comments need to follow: the map's summary, which should say that an entry lasts until it is overwritten or released, and the remark above the throw, which now covers released handles as well. A test should pin down the plain release, the overlapping case with both the false result and the surviving id, and a second release of the same handle.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Shared by every request on every thread; registering the same handle again overwrites
-        /// the stored id, so only the latest request id per handle is kept.
+        /// the stored id, so only the latest request id per handle is kept. An entry stays until
+        /// it is overwritten or the request it belongs to releases it with
+        /// <see cref="ReleaseHandle"/>.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> UserHandles =
             new ConcurrentDictionary<string, int>();
@@ -50,8 +52,26 @@
                 return requestId;
             }
 
-            // An unregistered handle throws instead of returning a default id.
+            // An unregistered or released handle throws instead of returning a default id.
             throw new Exception("UserHandle undefined: " + asyncHandle.Handle);
+        }
+
+        /// <summary>
+        /// Stops tracking this request under the given handle, typically once it has completed.
+        /// A newer request that has registered under the same handle keeps its entry.
+        /// </summary>
+        /// <param name="asyncHandle">The handle this request was registered under.</param>
+        /// <returns>
+        /// True if the handle pointed to this request and was removed; false if it is not
+        /// registered or belongs to another request by now.
+        /// </returns>
+        internal bool ReleaseHandle(AsyncHandle asyncHandle)
+        {
+            // Removing the whole pair compares the stored id and deletes the entry in one atomic
+            // step, so a registration from another thread cannot slip in between.
+            var entry = new KeyValuePair<string, int>(asyncHandle.Handle, this.Id);
+
+            return ((ICollection<KeyValuePair<string, int>>) UserHandles).Remove(entry);
         }
 
         #endregion
